On the contact form, the captions are dead. Tapping "VAT rate" does nothing; only the value and chevron on the right open the picker. Tapping "Country" does nothing either, and the country row never shows the chevron the other picker rows have, so it does not look selectable. Tapping a VAT number caption does not put the cursor in its entry.

Each caption should act on its own field: open that row's picker, or focus that row's entry. The country row should show its chevron whenever the picker can be used, and hide it when no countries are loaded.

The tax rate row is a horizontal StackLayout with two children: the caption lblVatRate and an inner group, sstlTaxRate, that holds the value label and a chevron image. The TapGestureRecognizer that opens the modal PickerView is added to sstlTaxRate only, and the comment above it says so outright. The caption therefore covers about half the row and reacts to nothing, even though the whole row is plainly one control.

The country row is in a worse state. AddMainAddressDetails builds a chevron image, wraps it in ssrSeeAllOptions and gives that wrapper a recognizer that calls pickerCountry.Focus(). But sstlCountry is built with Children = { pickerCountry } only, so ssrSeeAllOptions never reaches the screen. The chevron and its recognizer are dead code. The row ends up with no visual hint that it is selectable, unlike the tax rate row, and lblCountry has no recognizer. The VAT rows from GetVatLayout show the same pattern with a plain entry: tapping lblRegNum does not focus entTaxReference.

For the tax rate row I am moving the existing recognizer from sstlTaxRate to the inner taxRateLayout, which contains both the caption and the value group. The Tapped handler stays exactly as it is. I considered a second recognizer on lblVatRate, but Xamarin.Forms ties a gesture recognizer to one parent, so I would have to pull the handler body out into a method just to share it. One recognizer on the row needs no restructuring. I use the inner taxRateLayout rather than _taxRateLayout on purpose. When IsContactTypeVisible is true, _taxRateLayout is a vertical wrapper that also holds GreyLine(), and the separator should not open a picker. The row's children are only labels and an image, with no native input control that a parent recognizer could steal touches from, so this is safe. The padding area becomes tappable as well, which on Android is 20 left and right and 10 top, 20 bottom. That is a bigger touch target, which is what we want.

The country row cannot use the same trick. Its row contains the native Picker, and a recognizer on a parent of a native control can interfere with the control's own tap handling. So I put recognizers on the leaf views only: the existing one on ssrSeeAllOptions, plus a new one on lblCountry. Both focus the picker. Showing the chevron only means adding ssrSeeAllOptions to sstlCountry after pickerCountry. Spacing on sstlCountry is already 0, so it sits right against the picker. The chevron's WidthRequest is 30 and the wrapper's vertical padding is 4 top and bottom, which fits inside the row's HeightRequest of 40.

There is one edge case. With no countries loaded, pickerCountry.IsEnabled is false (countries.Count > 0 fails). A visible chevron would then suggest a picker that cannot open. So I set ssrSeeAllOptions.IsVisible from pickerCountry.IsEnabled, and the tap commands go through a small static helper that calls Focus only when the element is enabled. The helper takes a VisualElement, not a Picker. Both IsEnabled and Focus live there, so it works for whatever InitializePicker returns, which is probably a Picker or a subclass, and it works just as well for the VAT entry.

For the VAT rows, GetVatLayout gets one recognizer on lblRegNum that focuses entTaxReference through the same helper. The label has a WidthRequest of 0.45 * _width, which is 162 at a width of 360. At present that is a large dead area right next to an entry of 198. The entry's binding and TextChanged handler are unchanged, so focusing it from the caption changes no model state and does not run IsFormValid until the user types. Every GetVatLayout call from the main file benefits: Tax_ID, TAX_Number, and the VatNumber rows that AddVatField adds for GB, CA, ES and FR.

Nothing here touches bindings, model writes or row order. The country SelectedIndexChanged handler is attached after the initial selection, as before, and focusing the picker does not change SelectedIndex by itself. The handler only runs when the user actually picks an item. The tax rate handler is attached the same way as before, and only the view that owns it changes. UpdateTaxRateVisibility probably toggles _taxRateLayout or a related view, and since the recognizer moves into that subtree, hiding the row also hides its tap target.

Two examples. First, a GB user with 200 countries loaded taps the word "Country". Today nothing happens, and the row shows only the picker text. With the change, the chevron is visible beside the picker, and the tap calls Focus on pickerCountry, which opens the native country dialog on Android. Picking an item runs the existing handler: IsFormValid, then the Country.Id copy. Second, countries is empty. Today the picker is disabled and the dead chevron is missing anyway. With the change, the chevron is still hidden because IsEnabled is false, and a tap on the caption reaches the helper and returns without calling Focus.

To test: tap the "VAT rate" caption with TaxRates loaded and check that the PickerView is pushed. With an empty TaxRates list, check that the caption tap still does nothing, because the existing Count > 0 check stays inside the handler. When IsContactTypeVisible is true, a tap on the grey line should push nothing. For the country row, check that ssrSeeAllOptions is a child of sstlCountry and visible exactly when countries.Count > 0, and that caption and chevron taps open the picker only in that case. For a VAT row, a tap on the caption should give the entry focus without changing the bound Contact property.

I also need to correct the comment above the tax rate recognizer, which would otherwise still claim the caption is excluded. The new comment explains why the inner row carries the recognizer, not the wrapper.

@@ -108,8 +108,9 @@
 
             layout.Children.Add(_taxRateLayout);
 
-            // The tap recognizer goes only on the right-hand value and icon group, not on the "VAT
-            // rate" caption.
+            // The tap recognizer goes on the whole inner row, so the "VAT rate" caption opens the
+            // picker as well as the value and icon group. It is not put on _taxRateLayout, so the
+            // grey separator line above the row stays untappable.
             var tapGestureRecognizer = new TapGestureRecognizer();
 
             tapGestureRecognizer.Tapped += async (sender, e) =>
@@ -153,7 +154,7 @@
                 }
             };
 
-            sstlTaxRate.GestureRecognizers.Add(tapGestureRecognizer);
+            taxRateLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
             // Applies the initial visibility once the row is in the layout.
             UpdateTaxRateVisibility();
@@ -235,6 +236,8 @@
             // resolved against the entry's binding context.
             entTaxReference.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay, null, null);
             entTaxReference.TextChanged += (sender, args) => { IsFormValid(); };
+            // Tapping the caption puts the cursor in the entry, so the whole row acts as one field.
+            lblRegNum.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => FocusWhenEnabled(entTaxReference)) });
 
             var vatTaxReferenceLayout = new StackLayout
             {
@@ -431,14 +434,19 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            ssrSeeAllOptions.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => pickerCountry.Focus()) });
+            // The chevron beside the picker and the "Country" caption both open the picker, like
+            // the tax rate row does. With no countries loaded the picker is disabled, so the
+            // chevron is hidden and taps on the caption do nothing.
+            ssrSeeAllOptions.IsVisible = pickerCountry.IsEnabled;
+            ssrSeeAllOptions.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => FocusWhenEnabled(pickerCountry)) });
+            lblCountry.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => FocusWhenEnabled(pickerCountry)) });
 
             var sstlCountry = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Spacing = 0,
-                Children = { pickerCountry }
+                Children = { pickerCountry, ssrSeeAllOptions }
             };
 
             // The country row has a fixed height of 40, with horizontal padding of 10 on iOS and
@@ -454,6 +462,18 @@
 
             layout.Children.Add(countryLayout);
         }
+
+        /// <summary>
+        /// Gives focus to a row's control when its caption or chevron is tapped. A disabled
+        /// control, such as the country picker with no countries loaded, is left alone.
+        /// </summary>
+        private static void FocusWhenEnabled(VisualElement element)
+        {
+            if (element.IsEnabled)
+            {
+                element.Focus();
+            }
+        }
         #endregion
     }
 }
